When a numeric check on a control fails, all anyone gets is a short message in Error. Nothing records the text that was checked, the number it was read as, or the limits in force, so a value misread because of culture formatting is very hard to diagnose. Validation should report this detail through a standard .NET trace source named NumericDataDictionary, reachable in code as NumericDataDictionary.ValidationTrace. Failures should be warnings, and passes should appear only at verbose level. It must stay silent by default, and results and Error texts must not change.

Validate tells the outside world very little. When IsNumeric returns false, it sets IsValid to false and appends Client_ERR_ValueNotNumeric to Error. When the sign rule fails, it does the same with Client_ERR_ValueMustPositive. Neither message contains the text that was examined, and the second leaves out the number that was compared with 0. That is enough for someone at a form, but not for someone working out why a reasonable-looking value was refused.

The gap matters because of how the number is obtained. IsNumeric calls Convert.ToString(Expression) with no format provider, so a boxed double is written in the current culture, and then parses the result with NumberFormatInfo.InvariantInfo and NumberStyles.Any. Under a culture with a decimal comma those two steps disagree. NumberStyles.Any accepts thousands separators, so the comma does not even make the parse fail: it is skipped and the number grows.

Take content holding a double of -1.5 under German formatting, with IsPositive set. The text is "-1,5" and retNum becomes -15. Today IsValid turns false and Error gains the must-be-positive message, with no trace of the -15. With tracing at warning level, the same validation also emits event 2, containing the text '-1,5', its length of 4, the reading -15, the rules and the Error text. If the content is 1.5 and no rule objects, it still passes as 15, and at verbose level event 3 now shows '1,5' read as 15. Content of "abc" produces event 1 with the text and the current culture name.

I want this to be a TraceSource and not plain Trace.WriteLine calls. These events carry whatever was entered into a control, which should not reach a log unless somebody asks for it, and a TraceSource built with only a name starts with its switch off. It also gives each outcome a severity, so passes can remain out of a log that collects only failures. I expose it as a public static readonly field because configuration by source name is not read automatically on every .NET target; code can always set Switch.Level and add listeners.

Putting the values into Error would be the other obvious route, but those strings are localized and probably shown to users, so I leave them alone. Correcting the culture mismatch is also tempting, yet it would change which values pass. That deserves its own decision, and this output is what would help someone make it.

The order of the calls needs care. retNum is static and shared by every instance, so a listener that set off another validation in the middle of the checks could overwrite the number before a rule had read it. I therefore report a numeric text only after the sign rule, the last one in that branch. The failed-parse case is separate because TryParse leaves retNum at 0, and printing that as the number read would mislead. Both helpers ask the switch first and return at once when the event is not wanted, so they do not convert the content to text yet again in normal use.

The numeric event lists both value bounds and both length bounds, which also makes contradictory settings visible, such as a minimum above the maximum. Unset value bounds print as NaN and unlimited lengths as 0, and the comment says so. Control text goes in as a format argument, never as part of the format string, so braces in it are harmless. TraceEvent is conditional on the TRACE symbol, so it still has to be checked that release builds define it.

A test should attach a recording listener and pin down three cases: a text that does not parse gives one warning with id 1, a negative number under IsPositive gives one warning with id 2, and a passing number gives a verbose event with id 3 only at that level. It should also confirm that nothing is emitted at the default level, and that IsValid and Error are the same with tracing on and off.

@@ -5,6 +5,7 @@
  * after, so the parse must run before any range check.
  */
 using System;
+using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
 using QuariNex.Controls.Localization.Properties;
@@ -26,6 +27,11 @@
         private double _maxLength;
         private double _minLength;
         private bool _isPositive;
+        /// <summary>
+        /// Reports the outcome of each numeric validation. It is off until its switch level is raised;
+        /// the events contain the text of the validated control.
+        /// </summary>
+        public static readonly TraceSource ValidationTrace = new TraceSource("NumericDataDictionary");
         #endregion
 
         #region 属性
@@ -90,6 +96,7 @@
                 {
                     IsValid = false;
                     Error += Resources.Client_ERR_ValueNotNumeric;
+                    TraceNotNumeric();
                 }
                 else
                 {
@@ -125,6 +132,7 @@
                         IsValid = false;
                         Error += Resources.Client_ERR_ValueMustPositive;
                     }
+                    TraceChecked();
                 }
             }
             return base.Validate();
@@ -146,6 +154,40 @@
             // point; on failure TryParse sets retNum to 0.
             return double.TryParse(Convert.ToString(Expression), System.Globalization.NumberStyles.Any, System.Globalization.NumberFormatInfo.InvariantInfo, out retNum);
         }
+
+        /// <summary>
+        /// Reports a text that failed to parse. The culture is included because the content is turned
+        /// into text with it, while the parse expects the invariant format.
+        /// </summary>
+        private void TraceNotNumeric()
+        {
+            if (!ValidationTrace.Switch.ShouldTrace(TraceEventType.Warning))
+            {
+                return;
+            }
+            ValidationTrace.TraceEvent(TraceEventType.Warning, 1,
+                "{0}: text '{1}' is not a number in the invariant format; current culture is '{2}'.",
+                this.ControlToValidate, Convert.ToString(this.ControlToValidate.ControlContent), CultureInfo.CurrentCulture.Name);
+        }
+
+        /// <summary>
+        /// Reports how a numeric text was read and the rules it was checked against: a warning when a
+        /// rule failed, a verbose event when all passed. Unset value bounds show as NaN, unlimited
+        /// lengths as 0. Must run after the checks, so that no listener can change retNum before them.
+        /// </summary>
+        private void TraceChecked()
+        {
+            TraceEventType eventType = IsValid ? TraceEventType.Verbose : TraceEventType.Warning;
+            if (!ValidationTrace.Switch.ShouldTrace(eventType))
+            {
+                return;
+            }
+            string text = Convert.ToString(this.ControlToValidate.ControlContent);
+            ValidationTrace.TraceEvent(eventType, IsValid ? 3 : 2,
+                "{0}: text '{1}' (length {2}) read as {3}; value {4} to {5}, length {6} to {7}, positive {8}; error '{9}'.",
+                this.ControlToValidate, text, text.Length, retNum, this.MinValue, this.MaxValue,
+                this.MinLength, this.MaxLength, this.IsPositive, Error);
+        }
         #endregion
     }
 }
